On the salesperson login form, finding yourself in the list is slow. Each entry begins with the code, so typing a name leads nowhere useful, and the entries come in no defined order. Typing in the salesperson box should search instead of editing its text: digits find a code by its first digits, anything else finds a name or a later word in it, ignoring case and accents. Show the typed text in the window title, let Backspace shorten it, start afresh after a short pause, and beep when nothing matches. The list should be sorted by code.

The form asks a salesperson for two things, and the first is slower than it needs to be. The combo shows a text built as code, dash, name, so code 12 with name "ANA" appears as "12 - ANA". The key handler on the combo returns for every key except Enter, so whatever typing does there is left to the control itself.

A combo's own keyboard matching works on the beginning of the shown text, and here that beginning is always the code. A person who types "A" for "ANA" therefore has nothing to match, because no entry starts with a letter. How the control treats several digits in a row probably depends on designer properties, so I do not want to rest the behaviour on them.

The second weakness is the order. Neither query has an ORDER BY, so the database may return the rows in any order it likes. Often that will look sorted, but nothing promises it. Any search that takes the first match needs a defined order, otherwise "1" could land on 10 one day and on 1 the next.

The simplest alternative is to turn the display text around, so the name comes first and the built-in matching finds it. That only moves the problem: whoever knows their code would then lose it, and the familiar look of the list would change. Another option is the combo's own autocomplete, but that also compares from the start of the display text and does not reach a surname in the middle.

I therefore do the search in the form. Both queries also return NomeVendedor, which keeps the name separate from the composed text, and both end with order by CodVendedor. The table is held in a field as well as bound to the combo, so the search can read the rows without another trip to the database. The filters on Status and CodEmpresa stay as they are, so the search never reaches a salesperson the list does not offer.

The search has two modes, chosen by what has been typed. If every character is a digit, the text is compared with the start of the code. Otherwise it is a name search: first a name that begins with the text, and only if there is none, a name where a later word begins with it. I prefer word starts to any position, because a single "A" would otherwise match in the middle of nearly every name, and the jump would look arbitrary.

Take codes 7, 12 and 120, where 12 is "ANA MARIA". Under the present lines, "M" reaches the key handler and is simply passed on, and no displayed text begins with it. Under the new lines "M" is not a digit, no name begins with it in this small list, and " M" occurs inside "ANA MARIA", so code 12 is selected. Typing "1" and then "2" selects 12 both times, since the code order puts it ahead of 120, and a further "0" moves to 120.

Accents matter for Portuguese names. A name stored as "JOÃO" should answer to "joao", so the comparison goes through CompareInfo with IgnoreCase and IgnoreNonSpace. I take the invariant culture so the result does not vary with the regional settings of the till. The digit comparison is ordinal, because codes have no such subtleties. One consequence is that a leading zero is taken literally: in "012" the "0" matches no code and is refused, and the "12" typed after it still finds 12.

The typed text has to live somewhere between keys, so a field accumulates it, and a pause of more than two seconds starts a new search. Without that limit, a second person typing "7" after somebody's "12" would be looking for 127. A character that leads to no match is refused with a beep, while the text and the selection stay where they were; that way one slip does not throw away a good partial search. Backspace takes off the last character and searches again, and taking off the only one ends the search without moving the selection.

People also need to see what they have typed, since the combo shows the match and not the search. I put the text in the window title, after the title the form has at Load, and restore that title when the search ends. A dedicated label would be clearer, but it belongs in the designer layout, which I would rather leave alone. If the form is configured without a title bar the text would not show, so that needs a look; the search itself works either way.

Ending the search must not depend on one particular exit. Enter moves the focus to the password box, but a mouse click or Tab does too, so I hook the combo's Leave event rather than the Enter branch. Choosing an entry with the arrows or the mouse also makes the typed text stale, and SelectionChangeCommitted covers that. It is raised only for a choice made by the user, so setting SelectedValue from the search does not clear the search that set it.

Setting e.Handled is important, because otherwise the combo would run its own matching on the same character and could move the selection away again. It also means that, if the combo is editable, typed characters no longer land in its text, which is the intended difference. Control characters other than Enter and Backspace still go to the control. A space with nothing typed before it is trimmed away, while a space inside a name is kept, so "ANA M" works.

If loading fails, the existing catch shows the error and leaves the combo without items. The field starts as an empty DataTable, so typing afterwards finds no row and beeps instead of failing on a null. The sorting has a visible side effect too: the entry selected when the form opens is probably now the lowest code, where before it was whatever row came first.

A test should pin down the matching above all: the exact code ahead of longer codes that share its digits, a name beginning with the text ahead of one where only a later word does, and accents and case ignored. It should also check that a refused character leaves both selection and typed text alone, and that a pause starts a new search. By hand I would confirm that the title returns to normal after Enter, Tab, a click elsewhere and an arrow key.

@@ -1,7 +1,8 @@
 /*
  * Lets a salesperson pick their code and enter a password. On a match it stores the code in
  * CodVendedorGlobal and closes with DialogResult.OK. Load fills the combo with active salespeople,
- * from every store or only this one, depending on a general setting. Enter moves from the combo to
+ * from every store or only this one, depending on a general setting, in code order. Typing in the
+ * combo searches by code or by name and selects the first match. Enter moves from the combo to
  * the password box, and Enter there confirms. Escape closes without OK.
  */
 using EvveTia.Classes.AcessoDados;
@@ -9,7 +10,10 @@
 using SelroVia._ClassesUtil;
 using SelroVia.Properties;
 using System;
+using System.Data;
+using System.Globalization;
 using System.Linq;
+using System.Media;
 using System.Windows.Forms;
 
 namespace SelroVia._FormsBalcao
@@ -22,16 +26,32 @@
         public int CodVendedorGlobal;
         private bool _vendedorGeral = false;
         string sqlVendedor = "";
+
+        // A longer pause between two keys starts a new search.
+        private static readonly TimeSpan IntervaloBusca = TimeSpan.FromSeconds(2);
+        // The rows shown in the combo; empty until Load fills it, so a search finds nothing.
+        private DataTable _vendedores = new DataTable();
+        private string _textoBusca = "";
+        private DateTime _ultimaTecla;
+        private string _tituloOriginal = "";
+
         public int CodEmpresa;
 
         public FrmLoginVendedorComissao()
         {
             InitializeComponent();
+
+            // Leaving the combo, or choosing an entry by arrow or mouse, ends the search.
+            // SelectionChangeCommitted is not raised when the search itself selects an entry.
+            cmbLogin.Leave += (s, args) => LimparBusca();
+            cmbLogin.SelectionChangeCommitted += (s, args) => LimparBusca();
         }
 
         private void FrmLoginVendedorComissao_Load(object sender, EventArgs e)
         {
             cmbLogin.Focus();
+            // The title shows the typed text during a search and is put back afterwards.
+            _tituloOriginal = Text;
 
             // The store number limits the list when the general setting is off.
             CodEmpresa = DalviZa.GerenciadorStatico.NumeroLoja;
@@ -45,20 +65,24 @@
                 if (_vendedorGeral) {
                     // Builds the display text: CodVendedor 12 with name "ANA" shows as "12 - ANA";
                     // Status = 0 keeps active rows only.
-                    sqlVendedor = $@"select ( cast(CodVendedor as varchar) + ' - '+ NomeVendedor )as Vendedor, CodVendedor
+                    // The search takes the first match, so the order by code matters to it.
+                    sqlVendedor = $@"select ( cast(CodVendedor as varchar) + ' - '+ NomeVendedor )as Vendedor, CodVendedor, NomeVendedor
 from detnew..vendedor
-where Status = 0 ";
+where Status = 0
+order by CodVendedor";
                 } else {
-                    sqlVendedor = $@"select ( cast(CodVendedor as varchar) + ' - '+ NomeVendedor )as Vendedor, CodVendedor
+                    sqlVendedor = $@"select ( cast(CodVendedor as varchar) + ' - '+ NomeVendedor )as Vendedor, CodVendedor, NomeVendedor
 from detnew..vendedor
-where Status = 0 and CodEmpresa = {CodEmpresa}";
+where Status = 0 and CodEmpresa = {CodEmpresa}
+order by CodVendedor";
                 }
                 
 
                 // DisplayMember is set before the data is bound and ValueMember after, so
                 // SelectedValue gives CodVendedor.
                 cmbLogin.DisplayMember = "Vendedor";
-                cmbLogin.DataSource = new DalviZa.Db.DbHelper().GetDataTable(DalviZa.Db.DbHelper.CriarComando(sqlVendedor));
+                _vendedores = new DalviZa.Db.DbHelper().GetDataTable(DalviZa.Db.DbHelper.CriarComando(sqlVendedor));
+                cmbLogin.DataSource = _vendedores;
                 cmbLogin.ValueMember = "CodVendedor";
 
             }
@@ -76,8 +100,30 @@
 
         private void cmbLogin_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if (e.KeyChar != (char)Keys.Enter) return;
-            txtSenha.Focus();
+            if (e.KeyChar == (char)Keys.Enter)
+            {
+                txtSenha.Focus();
+                return;
+            }
+
+            bool apagar = e.KeyChar == (char)Keys.Back;
+            // Other control characters stay with the combo.
+            if (char.IsControl(e.KeyChar) && !apagar) return;
+
+            // The key is used up here, so the combo does not run its own matching as well.
+            e.Handled = true;
+
+            if (DateTime.Now - _ultimaTecla > IntervaloBusca) LimparBusca();
+            _ultimaTecla = DateTime.Now;
+
+            if (apagar)
+            {
+                if (_textoBusca.Length > 0)
+                    Buscar(_textoBusca.Substring(0, _textoBusca.Length - 1));
+                return;
+            }
+
+            Buscar((_textoBusca + e.KeyChar).TrimStart());
         }
 
         private void btnConfirmarLogin_Click(object sender, EventArgs e)
@@ -134,6 +180,58 @@
             return base.ProcessCmdKey(ref msg, keyData);
         }
 
+        /// <summary>
+        /// Selects the first salesperson that matches the text. Without a match it beeps and keeps
+        /// the previous text and selection.
+        /// </summary>
+        private void Buscar(string texto)
+        {
+            if (texto.Length == 0)
+            {
+                LimparBusca();
+                return;
+            }
+
+            DataRow linha = ProcurarVendedor(texto);
+            if (linha == null)
+            {
+                SystemSounds.Beep.Play();
+                return;
+            }
+
+            _textoBusca = texto;
+            cmbLogin.SelectedValue = linha["CodVendedor"];
+            Text = _tituloOriginal + " - Busca: " + _textoBusca;
+        }
+
+        /// <summary>
+        /// Digits match the start of the code. Other text matches the start of the name or, failing
+        /// that, the start of a later word in it, ignoring case and accents.
+        /// </summary>
+        private DataRow ProcurarVendedor(string texto)
+        {
+            var linhas = _vendedores.Rows.Cast<DataRow>();
+
+            if (texto.All(c => char.IsDigit(c)))
+                return linhas.FirstOrDefault(l => Convert.ToString(l["CodVendedor"]).StartsWith(texto, StringComparison.Ordinal));
+
+            var comparador = CultureInfo.InvariantCulture.CompareInfo;
+            var opcoes = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+            return linhas.FirstOrDefault(l => comparador.IsPrefix(Convert.ToString(l["NomeVendedor"]), texto, opcoes))
+                ?? linhas.FirstOrDefault(l => comparador.IndexOf(Convert.ToString(l["NomeVendedor"]), " " + texto, opcoes) >= 0);
+        }
+
+        /// <summary>
+        /// Forgets the typed text and restores the title. The selection stays.
+        /// </summary>
+        private void LimparBusca()
+        {
+            if (_textoBusca.Length == 0) return;
+            _textoBusca = "";
+            Text = _tituloOriginal;
+        }
+
         private void cmbLogin_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Escape)
